Several jobs are only half pinned down by the tests. Failing a level is checked only on the way to Replay: nothing shows that a failure saves no level progress, or that a replayed level can still be finished and unlock the next one. The rating page is claimed to open on every third finish, but only the first three finishes are checked. The restart test ignores whether the launched game exits cleanly and never shows that a fresh folder starts at the default skin, or that a later skin choice replaces an earlier one.

The facts here each play one job through the Play and Host helpers and then read GameManager fields, PlayerPrefs and the captured log. Most jobs are covered end to end. Three are covered only in part, and in each case a real fault could get through.

The first gap is failure. The only place a level is failed is the fact that plays Next, Replay, ClearItems and Menu. There, buying a row whose IsLevelItem is false fails the level, and the fact goes straight on to press Replay and check that the same arrowed rows return with ItemsBought at 0. Nothing checks what the failure wrote to PlayerPrefs. If the finish path ran by mistake on a failed purchase, Game_LevelsUnlocked would rise and every assertion in the fact would still pass.

Nothing checks either that a replayed level behaves like a fresh one when it comes to finishing. The success path, where buying both arrowed rows of index 1 saves 3 and labels the button "Next Level", is only ever tested on a level that was just started.

I want one new fact that plays the whole failure job at index 1. It adds 400 cents, buys the first arrowed row, then buys a non-level row. At that point the log must not contain the analytics finish event for level 1, and Game_LevelsUnlocked must stay below 3. Then Replay must keep CurrentLevel at 1. After 400 more cents and both arrowed rows, the finish screen, the "Next Level" label, the saved 3 and the "analytics: Gameplay / Level / Finished: 1" line must all appear.

I build that line by following the banner fact, which expects "Finished: 0" after index 0 finishes, so "Finished: 1" for index 1 is probably the matching text. I add money again after Replay because nothing in the file says whether Replay keeps the inserted cash. A fresh 400 cents matches what the finishing fact uses for the same two rows.

I leave the finish screen unchecked right after the failure. The Replay button that the existing fact presses after a failure may well sit on that same screen. Asserting that it stays hidden would be a guess, not a reading of the code.

The existing Next and Replay fact gets a matching check of its own. Just after Next moves CurrentLevel to 1, it records the saved Game_LevelsUnlocked. After the non-level purchase it asserts the value is unchanged. I compare against the recorded value instead of a constant. The constant for a finished index 0 is probably 2, by the same pattern as index 1 saving 3, but only the recorded value is certain. The comment before the failing tap now also says that the failure saves nothing.

The second gap is the rating page. The fact starts LevelFinished three times and checks only two things: that "open url" is absent before each start, and that the URL has appeared and ShowRateMe is 0 after the third. The fact's name promises every third finish. A counter that opened the page once and never again, or one that opened it on every finish after the third, would pass.

I run the loop six times instead. Before each start, the number of "open url" lines in the log must equal (finish - 1) / 3 in integer division: 0 before finishes 1 to 3, 1 before finishes 4 to 6. After finishes 3 and 6 the URL line must be present and ShowRateMe must be 0. At the end, the full "open url: " + gm.S.RateURL line must appear exactly twice.

Contains cannot count, so I add a small static counter to the class. It splits the log on the fragment and takes the length minus one. This needs nothing beyond string.Split with a string separator, so no new import is needed. For example, a log of "sound: Click\nopen url: x\nopen url: x" split on "open url" gives three pieces, so the count is 2. A log with no match gives one piece and a count of 0.

Stepping through the new loop: before finish 1, (1 - 1) / 3 = 0 and the log has no URL. Before finish 4, (4 - 1) / 3 = 1, so exactly one opening must already be logged. A page that opened on finish 4 as well would show 2 before finish 5 and fail.

Nothing from the old loop is lost. The absence before the first three finishes, the Contains of the full URL line and the ShowRateMe reset are all still asserted, the last two now twice over.

The third gap is the restart fact. Its local Run function writes commands to standard input, closes it and reads standard output to the end, but never waits for the process or looks at its exit code. A run that printed "skin Skin_1" and then crashed while saving or shutting down would still pass.

I have Run wait for exit after reading the output and assert an exit code of 0. The order matters: reading to the end before WaitForExit avoids a deadlock on a full output pipe.

The fact also never shows that "skin Skin_1" comes from the first run's folder and not from some default. So Run now takes the working folder as a parameter. A first call in a separate fresh temporary folder that only waits must report "skin Skin_0". This is probably the default: the start-up fact shows the game unlocks skin 0 itself, and the skins fact shows Skin1 starts locked.

After the existing pair of runs, a third run in the shared folder presses Play, Skins and Skin0. A fourth run that only waits must then report "skin Skin_0" and not "skin Skin_1". That shows a later choice overwrites the saved one. Skin1 is already unlocked in that folder, but the third run presses only Skin0, which is unlocked from the start, so no reward video is involved.

Making Run take the folder as a parameter is local to the fact, so nothing outside it changes. The file header describes the last fact as launching the test assembly twice, which becomes false. I rewrite that sentence to mention the several launches, the extra folder and the clean exit, and add a sentence about the failure and rating coverage.

@@ -3,9 +3,12 @@
  * would. A scene is loaded through Play, simulated time moves forward with Host.Run or
  * Host.RunFrame, and input arrives as taps, key presses and button presses. The assertions then
  * read GameManager fields, PlayerPrefs and the text captured in Play.Log. The facts that load
- * through Play clear PlayerPrefs first, so none of them depends on what another one saved. The
- * last fact instead launches the test assembly twice as a separate dotnet process in one working
- * folder, so the first run's saved progress has to be read back by the second.
+ * through Play clear PlayerPrefs first, so none of them depends on what another one saved.
+ * Failing a level is followed through to a replay that still finishes, and the rating page is
+ * counted over more than one round of finishes. The last fact instead launches the test assembly
+ * several times as a separate dotnet process, each of which must exit cleanly: once in a folder
+ * of its own to read the defaults, and the rest in one shared working folder, so that progress
+ * saved by one run has to be read back by the next, and a newer save replaces an older one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +20,10 @@
 /// <summary>One test a job, as the player plays it.</summary>
 public class JobTests
 {
+    // Counts how often a fragment appears in captured log text, for checks that need more than
+    // Contains or DoesNotContain can say.
+    static int Occurrences(string log, string part) => log.Split(part).Length - 1;
+
     [Fact]
     public void SplashWaitsFadesAndLoadsTheGameAtTheMainMenu()
     {
@@ -185,6 +192,33 @@
     }
 
     [Fact]
+    public void FailingALevelUnlocksNothingAndAReplayCanStillFinishIt()
+    {
+        GameManager gm = Play.Start(1);
+        gm.AddMoney(400);
+        string[] arrowed = Play.Arrowed(gm);
+        // One arrowed row is bought, then a row that is not a level item, which fails level
+        // index 1. The failure logs no finish event for it and does not raise
+        // Game_LevelsUnlocked to the 3 that finishing index 1 would save.
+        Play.Tap(arrowed[0]);
+        Play.Tap(gm.VendingRows.First(r => !r.IsLevelItem).name);
+        Assert.DoesNotContain("analytics: Gameplay / Level / Finished: 1", Play.Log.ToString());
+        Assert.True(PlayerPrefs.GetInt("Game_LevelsUnlocked") < 3);
+        // Replay stays on the same level. Fresh money then buys both arrowed rows again, and this
+        // time the level finishes exactly as it does when it is played without a failure.
+        Play.Press("Replay");
+        Assert.Equal(1, gm.CurrentLevel);
+        Assert.Equal(arrowed, Play.Arrowed(gm));
+        gm.AddMoney(400);
+        Play.Tap(arrowed[0]);
+        Play.Tap(arrowed[1]);
+        Assert.True(gm.UI_LevelFinished.activeSelf);
+        Assert.Equal("Next Level", gm.NextContinueLevelButton.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+        Assert.Contains("analytics: Gameplay / Level / Finished: 1", Play.Log.ToString());
+    }
+
+    [Fact]
     public void ReviewingSpinsABoughtItemUntilItIsTappedAway()
     {
         GameManager gm = Play.Start(2);
@@ -249,13 +283,16 @@
         Play.Tap(Play.Arrowed(gm)[0]);
         Play.Press("Next");
         Assert.Equal(1, gm.CurrentLevel);
+        // The progress saved by finishing index 0 is kept to compare against after the failure.
+        int unlocked = PlayerPrefs.GetInt("Game_LevelsUnlocked");
         gm.AddMoney(400);
         string[] arrowed = Play.Arrowed(gm);
         Assert.Equal(2, arrowed.Length);
         Play.Tap(arrowed[0]);
-        // Buying a row that is not a level item fails the level. Replay then restores the same
-        // arrowed rows and resets ItemsBought to 0.
+        // Buying a row that is not a level item fails the level and saves no new progress. Replay
+        // then restores the same arrowed rows and resets ItemsBought to 0.
         Play.Tap(gm.VendingRows.First(r => !r.IsLevelItem).name);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
         Play.Press("Replay");
         Assert.True(gm.UI_InGame.activeSelf);
         Assert.Equal(arrowed, Play.Arrowed(gm));
@@ -301,16 +338,21 @@
     public void EveryThirdFinishOpensTheRatingPage()
     {
         GameManager gm = Play.Start();
-        // LevelFinished is started directly three times. Only after the third finish is the rating
-        // URL opened and ShowRateMe reset to 0.
-        for (int finish = 1; finish <= 3; finish++)
+        // LevelFinished is started directly six times. The rating URL opens only after the third
+        // and the sixth finish, so before each start the log holds one opening for every three
+        // finishes already played, and ShowRateMe is back at 0 each time the page opens.
+        for (int finish = 1; finish <= 6; finish++)
         {
-            Assert.DoesNotContain("open url", Play.Log.ToString());
+            Assert.Equal((finish - 1) / 3, Occurrences(Play.Log.ToString(), "open url"));
             gm.StartCoroutine(gm.LevelFinished());
             Host.Run(1);
+            if (finish % 3 == 0)
+            {
+                Assert.Contains("open url: " + gm.S.RateURL, Play.Log.ToString());
+                Assert.Equal(0, PlayerPrefs.GetInt("ShowRateMe"));
+            }
         }
-        Assert.Contains("open url: " + gm.S.RateURL, Play.Log.ToString());
-        Assert.Equal(0, PlayerPrefs.GetInt("ShowRateMe"));
+        Assert.Equal(2, Occurrences(Play.Log.ToString(), "open url: " + gm.S.RateURL));
     }
 
     [Fact]
@@ -349,22 +391,36 @@
     [Fact]
     public void ProgressSurvivesARestart()
     {
-        // A fresh temporary folder is the working directory for both runs, so the second run sees
-        // only what the first one left there.
+        // A fresh temporary folder is the working directory for the shared runs, so each of them
+        // sees only what the runs before it left there.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        string Run(string commands)
+        string Run(string dir, string commands)
         {
             // Commands reach the launched assembly through standard input and its output is read
             // back.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Scenes).Assembly.Location) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Scenes).Assembly.Location) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             using Process example = Process.Start(start);
             example.StandardInput.Write(commands);
             // Closing input ends the command stream before the output is read to its end.
             example.StandardInput.Close();
-            return example.StandardOutput.ReadToEnd();
+            string output = example.StandardOutput.ReadToEnd();
+            // The launched assembly must also finish cleanly, so that a run which prints its
+            // report and then fails while saving or shutting down cannot pass.
+            example.WaitForExit();
+            Assert.Equal(0, example.ExitCode);
+            return output;
         }
-        Run("wait 4\npress Play\npress Skins\npress Skin1\n");
+        // A run in a folder of its own only waits and reports the default Skin_0, so the Skin_1
+        // read back below can only come from what the first shared run saved.
+        Assert.Contains("skin Skin_0", Run(Directory.CreateTempSubdirectory().FullName, "wait 4\n"));
+        Run(folder, "wait 4\npress Play\npress Skins\npress Skin1\n");
         // The second run only waits, yet it must report Skin_1, which the first run selected.
-        Assert.Contains("skin Skin_1", Run("wait 4\n"));
+        Assert.Contains("skin Skin_1", Run(folder, "wait 4\n"));
+        // A third run picks skin 0 again. The fourth only waits and must report that newer choice
+        // and not the older Skin_1, so a later save replaces the earlier one.
+        Run(folder, "wait 4\npress Play\npress Skins\npress Skin0\n");
+        string last = Run(folder, "wait 4\n");
+        Assert.Contains("skin Skin_0", last);
+        Assert.DoesNotContain("skin Skin_1", last);
     }
 }
